The mask layout in `DialogMask` is harder to follow than the geometry it describes. The cutout size and offset are doubled when they are measured, then halved again in every panel position. The size and depth handling of the panels is also written out four times. Anyone adjusting the cutout has to cancel the factors of two in their head and keep four copies in step. Please make the layout work directly from the cutout's half-size and centre, and state the shared panel handling once. Panel positions, scales, missing-panel messages and the `coCreate` signature must stay the same.

The layout starts from the extents of the object's bounds, which are already half-sizes. The present code subtracts the insets and multiplies by two to get `maskCutoutWidth` and `maskCutoutHeight`. It then takes the distance of the object from the screen centre and multiplies that by two as well, only so that it matches the doubled sizes. The comment beside those lines admits that the panel positions halve the values again.

That halving happens in every panel branch. The top panel uses `(maskCutoutHeight + maskCutoutOffsetY)/2f`, the bottom one negates `(maskCutoutHeight - maskCutoutOffsetY)/2f`, and the side panels do the same with the width and also halve the Y offset for their vertical position. Nothing between measuring and placing needs the full size. The factor of two is a detour, and it hides a simple statement: each panel lies beyond one edge of the cutout, and that edge is the centre plus or minus the half-size.

The second awkwardness is repetition. Each of the four branches builds the same scale vector, twice the scaled resolution in X and Y with the panel's own Z kept. It then reads one component of that scale back from the transform it has just written, to use it in the position. Each branch also repeats the rule that the panel keeps its own Z position. The only things that truly differ between panels are the x and y they are placed at, and those are buried in the middle of a five-line constructor call.

I want to hold the cutout as a half-width, a half-height and a centre, measured once before the prefab is loaded, together with one `panelScale` taken from the scaled resolution. A small private static helper, `layoutPanel`, then takes a panel, the shared scale and an x and y, and writes both vectors while preserving the Z values. Each branch shrinks to one call whose arguments show the geometry: centre plus half-size plus panel scale on the far side, centre minus both on the near side.

I considered moving the null check and the error message into the helper too. That would need the panel name passed along as a string and the message assembled inside, and it would make a layout routine responsible for reporting a broken prefab. The checks are short, their texts should not change, and a missing panel should still be skipped while the others are laid out. Leaving them in place keeps the helper to plain geometry. A loop over a table of panels would be shorter still, but the four positions differ in sign and axis, so the table would need direction factors that are harder to read than four explicit calls.

For an example, take extents of (300, 200), zero insets and offset, a scaled resolution of 1024 by 768 and a `worldPos` of (612, 384). The present lines give a cutout of 600 by 400 and an offset of (200, 0). The left panel lands at x = -((600 - 200)/2) - 2048 = -2248 and the right one at (600 + 200)/2 + 2048 = 2448. With the new values the half-width is 300 and the centre is (100, 0), so the left panel is at 100 - 300 - 2048 = -2248 and the right at 100 + 300 + 2048 = 2448. The top and bottom panels stay at 1736 and -1736 in Y.

Insets need the same care. `RewardDescAndTermsDialog` passes 5 as the bottom inset. With the extents above, the present code computes a height of (200 - 5) * 2 = 390 and puts the top panel at 195 + 1536 = 1731 and the bottom at -1731. So an inset on one side narrows the cutout symmetrically about its centre. That may surprise a reader, but callers have probably tuned their numbers against it, so I keep the subtraction exactly as it is. The new half-height is 195 and both positions come out the same.

Rounding is worth a thought, since the grouping of the arithmetic changes. Multiplying or dividing a float by two is exact at any size a screen coordinate can reach, so dropping the pair does not move a result. I add the centre and half-size first and the panel scale last, which matches the present order of rounding.

Some comments have to follow the code. The ones that explain the doubling become false, so they should describe half-sizes and the centre instead. The worked example for the top panel is still correct and stays beside that call, while the remark about panel scale moves to where the scale is now computed. The note on the side panels should refer to the new centre value.

A test should pin all four panel positions and scales for an off-centre object with unequal insets, because a swapped sign or axis would not show with a centred one. It should also give the panels distinct Z scales and Z positions and check that they survive. A prefab lacking one panel should still log its message and lay out the other three.

@@ -45,15 +45,17 @@
 		Vector2 scaledResolution  = CameraUtils.GetScaledResolution();
 		Vector3 maskGOExtents = GameObjectUtils.GetGameObjectBounds(gameObject).extents;
 
-		// Extents are half-sizes, so each cutout size is twice the inset-reduced extent. For
-		// extents (300, 200) and zero insets the cutout is 600 by 400.
-		float maskCutoutWidth   = (maskGOExtents.x - insetLeft - insetRight) * 2;
-		float maskCutoutHeight  = (maskGOExtents.y - insetTop - insetBottom) * 2;
+		// Extents are half-sizes, and so are these values: they reach from the cutout's centre to
+		// its edges. For extents (300, 200) and zero insets the cutout is 600 by 400.
+		float cutoutHalfWidth  = maskGOExtents.x - insetLeft - insetRight;
+		float cutoutHalfHeight = maskGOExtents.y - insetTop - insetBottom;
 		
-		// These values measure how far the object, plus the offset, sits from the screen centre,
-		// doubled to match the doubled size values. The panel positions halve them again.
-		float maskCutoutOffsetX = (worldPos.x + offset.x - scaledResolution.x/2f) * 2f;
-		float maskCutoutOffsetY = (worldPos.y + offset.y - scaledResolution.y/2f) * 2f;
+		// The cutout's centre is measured from the screen centre and includes the offset.
+		float cutoutCentreX = worldPos.x + offset.x - scaledResolution.x/2f;
+		float cutoutCentreY = worldPos.y + offset.y - scaledResolution.y/2f;
+
+		// Each panel is scaled to twice the scaled resolution.
+		Vector2 panelScale = scaledResolution * 2f;
 
 		yield return AssetBundleManager.GetAssetFromBundle<GameObject>("main", "Prefabs/Dialogs/DialogMask", (maskPrefab) => {
 			maskGO = Instantiate(maskPrefab) as GameObject;
@@ -85,50 +87,29 @@
 			if (topMask == null) {
 				PSLog.LogError(this, "TopMask for CameraMask Component on GameObject[" + gameObject.name + "] is missing!");
 			} else {
-				// Each panel is scaled to twice the scaled resolution. With a resolution of 1024
-				// by 768, a 400-high cutout and a zero Y offset, the top panel sits at y = 200 +
-				// 1536 = 1736.
-				topMask.localScale    = new Vector3(scaledResolution.x * 2, scaledResolution.y * 2, topMask.localScale.z);
-				topMask.localPosition = new Vector3(
-					0,
-					((maskCutoutHeight + maskCutoutOffsetY)/2f) + topMask.localScale.y,
-					topMask.localPosition.z
-				);
+				// With a resolution of 1024 by 768, a 400-high cutout and a centre Y of zero, the
+				// top panel sits at y = 200 + 1536 = 1736.
+				layoutPanel(topMask, panelScale, 0, cutoutCentreY + cutoutHalfHeight + panelScale.y);
 			}
 			
 			if (bottomMask == null) {
 				PSLog.LogError(this, "BottomMask for CameraMask Component on GameObject[" + gameObject.name + "] is missing!");
 			} else {
-				bottomMask.localScale = new Vector3(scaledResolution.x * 2, scaledResolution.y * 2, bottomMask.localScale.z);
-				bottomMask.localPosition = new Vector3(
-					0,
-					-((maskCutoutHeight - maskCutoutOffsetY)/2f) - bottomMask.localScale.y,
-					bottomMask.localPosition.z
-				);
+				layoutPanel(bottomMask, panelScale, 0, cutoutCentreY - cutoutHalfHeight - panelScale.y);
 			}
 
 			if (leftMask == null) {
 				PSLog.LogError(this, "LeftMask for CameraMask Component on GameObject[" + gameObject.name + "] is missing!");
 			} else {
-				leftMask.localScale    = new Vector3(scaledResolution.x * 2, scaledResolution.y * 2, leftMask.localScale.z);
-				// The side panels are centred vertically on the cutout (offsetY / 2) and pushed
+				// The side panels are centred vertically on the cutout (cutoutCentreY) and pushed
 				// out horizontally by half the cutout width plus their own X scale.
-				leftMask.localPosition = new Vector3(
-					-((maskCutoutWidth - maskCutoutOffsetX)/2f) - leftMask.localScale.x,
-					maskCutoutOffsetY/2f,
-					leftMask.localPosition.z
-				);
+				layoutPanel(leftMask, panelScale, cutoutCentreX - cutoutHalfWidth - panelScale.x, cutoutCentreY);
 			}
 
 			if (rightMask == null) {
 				PSLog.LogError(this, "RightMask for CameraMask Component on GameObject[" + gameObject.name + "] is missing!");
 			} else {
-				rightMask.localScale    = new Vector3(scaledResolution.x * 2, scaledResolution.y * 2, rightMask.localScale.z);
-				rightMask.localPosition = new Vector3(
-					((maskCutoutWidth + maskCutoutOffsetX)/2f) + rightMask.localScale.x,
-					maskCutoutOffsetY/2f,
-					rightMask.localPosition.z
-				);
+				layoutPanel(rightMask, panelScale, cutoutCentreX + cutoutHalfWidth + panelScale.x, cutoutCentreY);
 			}
 
 			// Reparenting happens only after layout, and Unity's parent setter keeps the world
@@ -145,6 +126,15 @@
 	} // IEnumerator
 
 	/// <summary>
+	/// Scales a panel in X and Y and moves it to the given local x and y. The panel keeps its own
+	/// Z scale and Z position.
+	/// </summary>
+	private static void layoutPanel(Transform panel, Vector2 panelScale, float x, float y) {
+		panel.localScale    = new Vector3(panelScale.x, panelScale.y, panel.localScale.z);
+		panel.localPosition = new Vector3(x, y, panel.localPosition.z);
+	} // layoutPanel
+
+	/// <summary>
 	/// Destroys the mask instance along with this component. Resetting the field to null prevents a
 	/// second Destroy.
 	/// </summary>
